The wrapper types do not offer the same lookups as a plain list of command infos. On a list, callers can ask for the handshake or error entry, or pass any CommandType to GetCommandInfo. On a CommandData they cannot ask for handshake, error or an arbitrary type. A FirmwareByteCommandData<T> also lacks upload-data. Code holding a wrapper has to reach into CommandInfos by hand, which is inconsistent and easy to forget. Every lookup available on the sequence should also be available on both wrappers, with exactly the same results and exceptions.

GetCommandInfo on IEnumerable<IFirmwareCommandInfo> is the one real lookup in this class. It rejects a null sequence with ArgumentNullException and an empty one with ArgumentException. It then returns the first element whose CommandType matches. If nothing matches, it traces the first element and rethrows the InvalidOperationException from First. The named sequence accessors are Getter, Setter, Reader, Writer, Controller, UploadData, Handshaker and Error. Each is a one-line call into it with a fixed CommandType.

The two wrapper families repeat part of that list by reading CommandInfos and calling the sequence accessor. The FirmwareByteCommandData<T> family stops after Getter, Setter, Reader, Writer and Controller. The CommandData family has those five plus UploadData. Neither has Handshaker or Error. Neither has a counterpart to GetCommandInfo that takes a CommandType. Holding a wrapper therefore gives a smaller vocabulary than holding its CommandInfos, for no reason the code shows. Whoever needs the handshake entry of a CommandData must write commandData.CommandInfos.Handshaker(). Whoever works from a type chosen at run time must write commandData.CommandInfos.GetCommandInfo(type). That is exactly the reaching-through that the wrapper overloads exist to avoid.

The fix is to close those gaps and nothing more. For FirmwareByteCommandData<T> I add UploadData<T>, Handshaker<T> and Error<T>. For CommandData I add Handshaker and Error. For both wrappers I add a GetCommandInfo overload that takes a CommandType. Each new method has the same shape as its neighbours: read CommandInfos, then call the sequence method of the same name.

I considered routing all the wrapper accessors, old and new, through the new wrapper GetCommandInfo. That would make the "funnel" literally true at the wrapper level too. But it would rewrite eleven working bodies for no change in behaviour. It would also add a second hop between a wrapper accessor and the sequence accessor it mirrors today. Keeping each wrapper method as a direct delegation to its sequence twin keeps the families easy to compare line by line. The existing doc comment on the byte family, about a null wrapper failing on the CommandInfos read and a null CommandInfos reaching GetCommandInfo, then stays true for every member without qualification.

I also considered adding the wrapper lookup only as a type-taking method and skipping the missing named accessors, since the former could cover everything. That would leave the named vocabulary uneven across wrappers. It would force callers of the byte wrapper to spell out CommandType.UploadData while CommandData callers get UploadData(). The point is parity, so both forms go in.

The exceptions carry over unchanged because every new body is a single call into the sequence path. A null wrapper throws NullReferenceException when CommandInfos is read. A null CommandInfos throws ArgumentNullException, and an empty one throws ArgumentException. A missing type produces the debug trace of the first element and then the original InvalidOperationException. When several elements share a type, the earliest wins, as before. The new type-taking overloads forward the type exactly as given. If CommandType has members beyond the eight with named accessors, they are reachable this way too. Any other value simply finds no match and throws like any unmatched type.

Take a CommandData built over the list from FirmwareCommandInfo.CreatePair(12, name). According to the existing comment, asking that list for Set returns its second element. Today a caller holding the CommandData writes commandData.CommandInfos.GetCommandInfo(CommandType.Set) to get it. With the new overload, commandData.GetCommandInfo(CommandType.Set) returns that same second element. The overload forwards to the identical call.

Take a CommandData over a list from CreateSingle(CommandType.Control, ...). Today commandData.Handshaker() does not compile, because there is no such extension for CommandData. With the change it compiles and calls commandData.CommandInfos.Handshaker(). That finds no handshake entry, traces the first element (the Control entry) and rethrows InvalidOperationException. That is the same thing the sequence accessor does on that list today.

One thing to check is whether FirmwareByteCommandData<T> derives from CommandData. If it does, a call such as byteData.UploadData() currently binds to UploadData(this CommandData). Once UploadData<T> exists, overload resolution probably prefers the generic overload, because its parameter type matches exactly. Both read CommandInfos and call the same sequence accessor, so the result should be the same. The only difference would arise if the byte wrapper hid CommandInfos with a different member. The existing Getter<T> and Getter(CommandData) pair already lives with exactly this situation, so the new pairs follow established practice rather than introduce a new risk. The same reasoning applies to the new GetCommandInfo<T> next to GetCommandInfo(CommandData, CommandType).

A second check concerns the name Error. If either wrapper type has an instance member named Error or Handshaker, instance-call syntax would pick that member and the extension would only be reachable through static-call syntax. Nothing here suggests such a member exists. It is still worth a quick look before relying on commandData.Error() in callers.

Documentation needs small touches. The header comment says the wrapper overloads "read their CommandInfos" and that every named accessor funnels into GetCommandInfo. I restate it so that it also says the wrappers now offer the full named set plus a type-taking lookup. The summary on the sequence GetCommandInfo gains a sentence pointing wrapper holders to the overload of the same name. The two family summaries each get a clause saying they cover every named accessor of the sequence. Each new type-taking overload gets its own summary, because it is the one new entry point a reader would look up by name. None of these comments describes behaviour other than what the forwarding bodies do.

Existing callers keep compiling and keep getting what they get today. Nothing already present changes name, signature, body or order, and no exception or trace text is touched. The additions are pure extensions.

A test should pin down the parity. For a CommandData and a FirmwareByteCommandData<T> wrapping the CreatePair(12, name) list, each wrapper's GetCommandInfo with CommandType.Set should return the same instance as the sequence GetCommandInfo with that type. For a wrapper over a list containing handshake and error entries, Handshaker and Error should return those exact instances. On a CreateSingle(CommandType.Control, ...) list, they should throw InvalidOperationException. A wrapper with a null CommandInfos should throw ArgumentNullException from each new method. A null wrapper should throw NullReferenceException from each new method. On the byte wrapper, UploadData<T> should match UploadData on its CommandInfos.

@@ -2,7 +2,9 @@
  * Finds one command description by its CommandType in a sequence of command infos, so callers pick
  * the get, set, read, write, control or other entry by type instead of by position. Every named
  * accessor funnels into GetCommandInfo, including the overloads on CommandData and
- * FirmwareByteCommandData<T> that read their CommandInfos. GetCommandInfo checks the sequence,
+ * FirmwareByteCommandData<T> that read their CommandInfos. Both wrappers offer every named
+ * accessor of the sequence and a GetCommandInfo of their own that takes any CommandType, so code
+ * holding a wrapper never has to reach into CommandInfos itself. GetCommandInfo checks the sequence,
  * returns the first element of the requested type, and writes a debug trace before rethrowing when
  * no element matches.
  */
@@ -23,7 +25,9 @@
         /// A null sequence throws ArgumentNullException and an empty one throws ArgumentException
         /// before any search. When several elements share a type, the earliest wins. For example,
         /// for the list from FirmwareCommandInfo.CreatePair(12, name), asking for Set returns the
-        /// second element, because the search is by type and not by index.
+        /// second element, because the search is by type and not by index. Code holding a
+        /// CommandData or FirmwareByteCommandData<T> can call the overload of the same name on the
+        /// wrapper, which forwards here with the wrapper's CommandInfos.
         /// </summary>
         public static IFirmwareCommandInfo GetCommandInfo(this IEnumerable<IFirmwareCommandInfo> commandInfos, CommandType type)
         {
@@ -95,9 +99,9 @@
 
 
         /// <summary>
-        /// These overloads read CommandInfos from the wrapper. A null wrapper throws
-        /// NullReferenceException on that read, and a null CommandInfos reaches GetCommandInfo,
-        /// which throws ArgumentNullException.
+        /// These overloads read CommandInfos from the wrapper and cover every named accessor of the
+        /// sequence. A null wrapper throws NullReferenceException on that read, and a null
+        /// CommandInfos reaches GetCommandInfo, which throws ArgumentNullException.
         /// </summary>
         public static IFirmwareCommandInfo Getter<T>(this FirmwareByteCommandData<T> byteCommandData)
         {
@@ -124,10 +128,36 @@
             return byteCommandData.CommandInfos.Controller();
         }
 
-
-        /// <summary>
-        /// These are the same lookups for CommandData, whose CommandInfos is the sequence passed to
-        /// its constructor.
+        public static IFirmwareCommandInfo UploadData<T>(this FirmwareByteCommandData<T> byteCommandData)
+        {
+            return byteCommandData.CommandInfos.UploadData();
+        }
+
+        public static IFirmwareCommandInfo Handshaker<T>(this FirmwareByteCommandData<T> byteCommandData)
+        {
+            return byteCommandData.CommandInfos.Handshaker();
+        }
+
+        public static IFirmwareCommandInfo Error<T>(this FirmwareByteCommandData<T> byteCommandData)
+        {
+            return byteCommandData.CommandInfos.Error();
+        }
+
+        /// <summary>
+        /// Looks up the entry of any CommandType in the wrapper's CommandInfos, for types without a
+        /// named accessor or known only at run time. It behaves like the named accessors above: a
+        /// null wrapper throws NullReferenceException and everything else comes from GetCommandInfo
+        /// on the sequence.
+        /// </summary>
+        public static IFirmwareCommandInfo GetCommandInfo<T>(this FirmwareByteCommandData<T> byteCommandData, CommandType type)
+        {
+            return byteCommandData.CommandInfos.GetCommandInfo(type);
+        }
+
+
+        /// <summary>
+        /// These are the same lookups for CommandData, covering every named accessor of the
+        /// sequence, whose CommandInfos is the sequence passed to its constructor.
         /// </summary>
         public static IFirmwareCommandInfo Getter(this CommandData commandData)
         {
@@ -157,6 +187,27 @@
         public static IFirmwareCommandInfo Controller(this CommandData commandData)
         {
             return commandData.CommandInfos.Controller();
+        }
+
+        public static IFirmwareCommandInfo Handshaker(this CommandData commandData)
+        {
+            return commandData.CommandInfos.Handshaker();
+        }
+
+        public static IFirmwareCommandInfo Error(this CommandData commandData)
+        {
+            return commandData.CommandInfos.Error();
+        }
+
+        /// <summary>
+        /// Looks up the entry of any CommandType in the CommandData's CommandInfos, for types
+        /// without a named accessor or known only at run time. It behaves like the named accessors
+        /// above: a null commandData throws NullReferenceException and everything else comes from
+        /// GetCommandInfo on the sequence.
+        /// </summary>
+        public static IFirmwareCommandInfo GetCommandInfo(this CommandData commandData, CommandType type)
+        {
+            return commandData.CommandInfos.GetCommandInfo(type);
         }
     }
 }
